The AutoCAD import options hold the font directories as one raw string with no agreed format, so anyone who wants several directories has to invent a separator and write the joining and splitting code again. Please let callers read the setting as a list of directories and add one directory at a time, with the semicolon as the documented separator. Blank entries should be ignored when reading, a directory already in the list should not be added twice, and a blank name or one containing a semicolon should be refused. Setting and reading the raw string must work exactly as today.

FontDirectories is plural in name but single in type. The setter assigns whatever string it receives to the fontDirectories field, and the comment above the property says outright that the format is entirely up to the caller and the reader. Nothing tells a caller how two directories should be put into that one string, so each one has to choose a separator and hope that the other side chose the same.

That is more awkward than it looks, because a mismatch makes no noise. If one caller writes C:\Fonts;D:\Shared and another appends with a comma, the setter takes both without complaint, and the result is probably just a font directory that is never found. Writing the convention down next to the setting, with code that follows it, removes the guesswork for everyone who opts in.

I pick the semicolon, since it is the usual divider for directory lists on Windows and cannot be confused with the colon after a drive letter. I make it a public constant, FontDirectorySeparator, so that callers building the string by hand can share it. I prefer a fixed character to Path.PathSeparator because the latter varies by platform, and a settings string should mean the same thing wherever it is read. Whether the import code that consumes FontDirectories already divides it at semicolons still has to be checked; if it expects something else, the constant is the one thing to adjust.

The obvious alternative is to turn the property into a collection. That would break any code that assigns or reads a string, and it could alter how the options are saved if something serialises them. So the string stays the only stored state, and the list is derived from it on demand. For the same reason I use a method, GetFontDirectories, and not a second property: code that walks public properties should not come across a new one that merely repeats an existing setting.

GetFontDirectories splits the field at the separator, trims each piece and skips the empty ones, keeping the order. The field can be null, because the setter accepts null, so that case has to produce an empty array and not a failure. The array is built afresh on each call, which means that changing it does nothing to the options. AddFontDirectory is therefore the way to extend the setting, and the property remains the way to replace it.

Take FontDirectories set to "C:\Fonts; D:\Shared;". At present the getter returns exactly that text, and the caller has to deal with the space and the trailing semicolon. It still returns exactly that text afterwards, but GetFontDirectories gives two entries, C:\Fonts and D:\Shared. Calling AddFontDirectory with E:\Plot then leaves the string as "C:\Fonts;D:\Shared;E:\Plot". The stray space and trailing semicolon go because I rejoin the cleaned entries; appending to the raw text would leave a doubled separator in the middle.

For duplicates I compare without regard to case, as Windows paths are normally case-insensitive. With FontDirectories at "C:\Fonts", adding "c:\fonts" returns false and leaves the string untouched, including any untidy spacing it may have. Returning a bool lets a caller tell whether anything happened without comparing strings. I do not go further and resolve relative paths or trailing backslashes, so "C:\Fonts\" counts as a different entry from "C:\Fonts". Nor do I check that the directory exists, because the options may well be prepared before the directory is there.

Two kinds of input cannot be represented as one entry: a blank name, which would vanish on the next read, and a name containing a semicolon, which would come back as two. Silently accepting either would make the add lie about its result, so both throw an ArgumentException that names the parameter, and null falls under the blank case. A directory whose real name contains a semicolon is legal on Windows but rare, and inventing an escaping rule for it would complicate the string for every reader. Such a caller can still assign the raw property.

The comments have to move with this. The sentence that leaves the format to the caller and the reader is no longer the full story, so it now names the convention and says that a different format must be split by whoever sets it. The header gains a short remark that these two methods interpret a stored value, which the plain properties do not do.

A test should pin down that null, an empty string and a string of only semicolons and spaces all read as no directories, and that order survives a read. It should add to an empty setting and expect no leading separator, add to the untidy example above, and repeat an add in different case expecting false and an unchanged string. It should also expect the exception for null, blank and semicolon-bearing names with the setting left alone, and confirm that an arbitrary string assigned to FontDirectories comes back unchanged.

@@ -3,8 +3,12 @@
  * and writes its own private field with no checks, and the constructor gives every property a
  * starting value. Nothing here links one property to another, so combinations such as
  * BlackAndWhite with LineThickness, or Wireframes with HiddenObjects, are stored as given and left
- * to the code that reads them.
+ * to the code that reads them. Only GetFontDirectories and AddFontDirectory interpret a stored
+ * value: they treat the FontDirectories string as a separated list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SpinFire.IO.Options.Import
 {
 	public sealed class AutoCADOptions
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// A single string for the font directory setting; it is stored without splitting, trimming
-		/// or path checks, so its format is entirely up to the caller and the reader.
+		/// or path checks. GetFontDirectories and AddFontDirectory treat it as a list divided by
+		/// FontDirectorySeparator; a caller that sets another format has to split it itself.
 		/// </summary>
 		public string FontDirectories
 		{
@@ -83,6 +88,27 @@
 			{
 				this.fontDirectories = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries of FontDirectories in order, trimmed and without blank ones. The
+		/// array is a new one on each call, so changing it does not change the setting.
+		/// </summary>
+		public string[] GetFontDirectories()
+		{
+			List<string> directories = new List<string>();
+			if (this.fontDirectories != null)
+			{
+				foreach (string part in this.fontDirectories.Split(FontDirectorySeparator))
+				{
+					string directory = part.Trim();
+					if (directory.Length > 0)
+					{
+						directories.Add(directory);
+					}
+				}
+			}
+			return directories.ToArray();
 		}
 
 		public AutoCADRenderModelType RenderModelType
@@ -155,6 +181,31 @@
 			this.LineThickness = true;
 		}
 
+		/// <summary>
+		/// Adds one directory to the end of FontDirectories and returns true, or returns false and
+		/// changes nothing if it is already listed, ignoring case. Adding also drops blank entries
+		/// and stray spaces around the existing ones.
+		/// </summary>
+		public bool AddFontDirectory(string directory)
+		{
+			string entry = (directory == null) ? string.Empty : directory.Trim();
+			if (entry.Length == 0 || entry.IndexOf(FontDirectorySeparator) >= 0)
+			{
+				throw new ArgumentException("A font directory must not be blank or contain the separator.", "directory");
+			}
+			List<string> directories = new List<string>(this.GetFontDirectories());
+			foreach (string existing in directories)
+			{
+				if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			directories.Add(entry);
+			this.FontDirectories = string.Join(FontDirectorySeparator.ToString(), directories.ToArray());
+			return true;
+		}
+
 		private bool blackAndWhite;
 
 		private bool hiddenObjects;
@@ -174,5 +225,10 @@
 		private bool preventThumbnailCreation;
 
 		private bool lineThickness;
+
+		/// <summary>
+		/// Divides the entries when FontDirectories holds more than one directory.
+		/// </summary>
+		public const char FontDirectorySeparator = ';';
 	}
 }
